Once the external events exist and the selection subscription is made, startup has no answer to a later failure. If building the ribbon throws, for example, the exception leaves the add-in, nobody learns which stage broke, and the events and subscription stay alive. A normal shutdown does not let go of them either. A failure while setting these up, or in the settings, ribbon or event handler stages, should release them, log and show which stage failed, and report a failed startup to Revit. Normal shutdown should release them too. Successful startup must behave as it does today.

OnStartup acquires things in a fixed order. It creates one external event for LFTRequestHandler, a second for DockablePaneRequestHandler, and then a SelectionChangedWatcher whose SelectionChanged event gets a static handler on StratusWorksRibbon. After that come the settings view model, the ribbon and the Revit event handlers. None of these steps sits in a try block, so any exception there goes straight out of OnStartup to Revit.

What makes this awkward is the order. By the time the ribbon is built, two external events exist and the selection handler is attached. If ribbon.Build throws, nothing in the method takes any of that back. The add-in has failed to start, yet the watcher can still call into a ribbon class that was never fully set up, and both events still hold their handlers.

OnShutdown has the same gap from the other end. It writes one log line and returns Result.Succeeded. What startup acquired is neither disposed nor unsubscribed. At the end of a Revit session this probably costs little in practice, but it means there is no release path at all, and a failed startup needs exactly the same one. I want a single path that serves both.

The core idea is that each acquisition records its own release at the moment it succeeds. I keep these in a stack of Action called _ReleaseActions. A stack fits because release should run in the opposite order to acquisition: the watcher stops calling the ribbon before the external events go away. It also means I never have to work out how far startup got, since the stack holds exactly what was acquired.

The obvious alternative is a cleanup method that looks at the static properties and disposes whatever is not null. I decide against it because those properties have public or internal setters and are shared across the program, so their current value is not necessarily the object that startup created. Recording the release against the created object itself avoids that doubt. For the watcher I capture a local variable for the same reason.

The stack is static, like the properties it sits beside. The resources are process-wide, and a static field does not rely on Revit calling OnStartup and OnShutdown on the same instance. It probably does so, but I see no benefit in depending on it.

Both external events go through one small helper, CreateExternalEvent, which takes an IExternalEventHandler, calls ExternalEvent.Create, pushes the event's Dispose and returns the event. Creation still happens during OnStartup, so it stays inside Revit's API context. LFTExternalEvent and ExternalEvent are assigned as before, which matters because the ribbon code passes LFTExternalEvent to ConduitSplit, and the electrical schematic dialog takes its own reference from WorksApplication.ExternalEvent.

In OnStartup the five stages run inside one try block, and a local string, currentStep, says what is being attempted. The catch uses it for both the log entry and the message box. I prefer this to a separate try around each stage, which would repeat the same handling five times. The assembly path and ImagesPath are still set before the first stage, so code that reads ImagesPath while it is being constructed finds the same value as now.

Take a ribbon.Build that throws an InvalidOperationException. Under the present lines the two events have been created, the handler is subscribed, and the exception escapes from OnStartup with all three still in place. Under the new lines the stack holds three entries and currentStep is "building the ribbon". The selection handler is detached, the DockablePaneRequestHandler event is disposed, then the LFTRequestHandler event, and the user reads that the application cannot load because an error occurred while building the ribbon. OnStartup returns Result.Failed.

Now take a failure in the second ExternalEvent.Create call. Today the first event simply stays alive. With the new code only one entry is on the stack, because the push comes after a successful Create, so just the first event is disposed and the stage is named as "creating the external events". For an ordinary session, shutdown today only logs; afterwards it logs, releases all three in reverse order and still returns Result.Succeeded.

The release has to come before the message box. A modal box keeps a message loop running, so a selection change could otherwise still reach the ribbon handler while the user reads the error. The release loop pops each action before running it, so an action can never run twice and the loop always ends. If one release throws, the error is logged and the remaining ones still run, and OnShutdown still reports success.

There is a limit I keep deliberately. A failure inside RevitEventHandlers.Register may leave some of its own subscriptions behind. An Unregister method exists, and the license code already calls it with the same application object, but whether it is safe on a half-registered instance, or a second time at shutdown, still has to be checked. I therefore leave that pair alone and claim only the events and the selection subscription. The license check keeps its place after the stages and outside the try block, with the same argument.

A second thing to check is what Revit keeps of a ribbon that was only partly built. If a button survives a failed startup, pressing it could reach a disposed event. That seems acceptable, since the add-in has reported failure and the user has been told. I leave the static properties pointing at the disposed objects, because setting them to null would only swap one error for another in code that reads them and change nothing in code that already holds its own copy.

Tests need a Revit host or a thin substitute for it. They should pin down that a throw from the ribbon stage returns Result.Failed, detaches the selection handler and disposes both events, watcher first. They should also show that a failure in the second event creation disposes only the first, that a release which throws does not block the others, and that calling OnShutdown after a failed startup finds nothing left to do. A successful startup should still assign every static property in the same order and return Result.Succeeded.

@@ -4,6 +4,8 @@
  * their handlers, a selection watcher wired to the ribbon, the settings view model and the ribbon
  * itself. Finally it registers the Revit event handlers and runs a license check. The created
  * objects are kept in public static properties, so they form process-wide shared state.
+ * The external events and the selection subscription are released again on shutdown, or as soon
+ * as a later startup step fails.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -19,6 +21,7 @@
 using Calrerel.Stratus.Works.Revit.Watchers;
 using Syncfusion.Licensing;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 
@@ -33,6 +36,12 @@
     [JournalingAttribute(JournalingMode.NoCommandData)]
     public class WorksApplication : IExternalApplication
     {
+        /// <summary>
+        /// One release action for each resource that startup has acquired, newest on top. Static
+        /// like the properties below, because those resources are process-wide.
+        /// </summary>
+        private static readonly Stack<Action> _ReleaseActions = new Stack<Action>();
+
         public static LicenseManager LicenseManager { get; set; }
 
         public static ConduitSplit ConduitSplitPage { get; set; }
@@ -79,12 +88,14 @@
         public static RevitToolsDialog DockableRevitTools { get; set; }
 
         /// <summary>
-        /// Only writes a log entry and reports success.
+        /// Writes a log entry, releases what startup acquired and reports success.
         /// </summary>
         public Result OnShutdown(Autodesk.Revit.UI.UIControlledApplication application)
         {
             // Log Event
             LogManager.Logger.Info("Shutting down Stratus Works Application.");
+
+            ReleaseStartupResources();
 
             return Result.Succeeded;
         }
@@ -118,43 +129,99 @@
             // property.
             UIControlledApplication = application;
 
-            #region Docking window
             string path = Assembly.GetExecutingAssembly().Location;
             ImagesPath = $"pack://application:,,,/{GetType().Assembly.GetName().Name};component/Images/";
 
-            // Set event for docking window
-            LFTRequestHandler = new RequestHandler();
-            // ExternalEvent.Create is called here in OnStartup, inside Revit's API context.
-            // Raising the event later runs the handler in that context.
-            LFTExternalEvent = ExternalEvent.Create(LFTRequestHandler);
-
-            // Set event for Main Window
-            DockablePaneRequestHandler = new DockablePaneRequestHandler();
-            // The property shares its type's name. C# then binds ExternalEvent.Create to the
-            // static method on the type.
-            ExternalEvent = ExternalEvent.Create(DockablePaneRequestHandler);
-
-            // creates the selection changed watcher
-            SelectionChangedWatcher = new SelectionChangedWatcher(application);
-            // The handler is a static method on the ribbon class, subscribed before the ribbon is
-            // built.
-            SelectionChangedWatcher.SelectionChanged += StratusWorksRibbon.SelectionChangedWatcher_SelectionChanged;
-
-            SettingsViewModel = new SettingsViewModel();
-            // Create the Ribbon
-            StratusWorksRibbon ribbon = new StratusWorksRibbon(path, ImagesPath);
-            ribbon.Build(application);
-            #endregion
-
-            RevitEventHandlers = new RevitEventHandlers();
-            RevitEventHandlers.Register(UIControlledApplication);
+            // Names the step being attempted, for the log and the message if it throws.
+            string currentStep = "creating the external events";
+            try
+            {
+                CreateExternalEvents();
+
+                currentStep = "creating the selection watcher";
+                CreateSelectionWatcher(application);
+
+                currentStep = "creating the settings";
+                SettingsViewModel = new SettingsViewModel();
+
+                currentStep = "building the ribbon";
+                StratusWorksRibbon ribbon = new StratusWorksRibbon(path, ImagesPath);
+                ribbon.Build(application);
+
+                currentStep = "registering the event handlers";
+                RevitEventHandlers = new RevitEventHandlers();
+                RevitEventHandlers.Register(UIControlledApplication);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Logger.Error(ex, $"Startup failed while {currentStep}.");
+                // Release before showing the message, so that no selection change reaches the
+                // ribbon while the message box is open.
+                ReleaseStartupResources();
+                MessageBox.Show($"Application cannot load because an error occurred while {currentStep}.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return Result.Failed;
+            }
 
             LicenseManager = new LicenseManager();
             // The license check runs last, after the ribbon and event handlers are in place.
             LicenseManager.CheckApplicationIsLicensed(false);
 
-            // Reached only when configuration validation succeeded.
+            // Reached only when configuration validation and every startup step succeeded.
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Must run during OnStartup, inside Revit's API context. Raising the events later runs
+        /// their handlers in that context.
+        /// </summary>
+        private static void CreateExternalEvents()
+        {
+            // Set event for docking window
+            LFTRequestHandler = new RequestHandler();
+            LFTExternalEvent = CreateExternalEvent(LFTRequestHandler);
+
+            // Set event for Main Window
+            DockablePaneRequestHandler = new DockablePaneRequestHandler();
+            ExternalEvent = CreateExternalEvent(DockablePaneRequestHandler);
+        }
+
+        private static ExternalEvent CreateExternalEvent(IExternalEventHandler handler)
+        {
+            // The property shares its type's name. C# then binds ExternalEvent.Create to the
+            // static method on the type.
+            ExternalEvent externalEvent = ExternalEvent.Create(handler);
+            _ReleaseActions.Push(externalEvent.Dispose);
+            return externalEvent;
+        }
+
+        private static void CreateSelectionWatcher(Autodesk.Revit.UI.UIControlledApplication application)
+        {
+            SelectionChangedWatcher watcher = new SelectionChangedWatcher(application);
+            SelectionChangedWatcher = watcher;
+            // The handler is a static method on the ribbon class, subscribed before the ribbon is
+            // built.
+            watcher.SelectionChanged += StratusWorksRibbon.SelectionChangedWatcher_SelectionChanged;
+            _ReleaseActions.Push(() => watcher.SelectionChanged -= StratusWorksRibbon.SelectionChangedWatcher_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Runs the recorded release actions, newest first. Each one runs at most once.
+        /// </summary>
+        private static void ReleaseStartupResources()
+        {
+            while (_ReleaseActions.Count > 0)
+            {
+                Action release = _ReleaseActions.Pop();
+                try
+                {
+                    release();
+                }
+                catch (Exception ex)
+                {
+                    // One failed release must not keep the others from running.
+                    LogManager.Logger.Error(ex, ex.Message);
+                }
+            }
         }
     }
 }
